When the point filter is given a list of points and nested picking is allowed, a parent family can be picked only if a listed VALRELIO block sits directly inside it. If the block is one or more families further down, the parent is refused, although the same parent is accepted when no list is given. Users then cannot pick an assembly that really does contain one of the wanted points. A parent the filter already recognises should be pickable whenever a listed block is nested in it at any depth. Picks without a list must behave as they do now.

The filter answers two questions in AllowElement. The first is whether the element under the cursor is itself a VALRELIO generic-model block that the point list admits. The second, asked only when allowNested_ is set and the type id is in nestedFamIds, is whether the element is a parent that should be admitted because of what it contains. The first is sound. The second gives different answers depending on whether a list is present, and the difference goes further than the list itself should cause.

With PointList_ null, a type found in nestedFamIds is enough and the parent passes at once. With a list, the code takes fi.GetSubComponentIds(), loops over those ids, and tests each one for family name, category and membership in the list. It never asks a sub-component for its own sub-components. As I understand the Revit API, that call reports the shared components placed immediately inside the instance, so a block sitting inside an intermediate family is never tested.

A concrete case shows it. Say the list holds a block with id 501, and parent A has a type in nestedFamIds. A contains one instance B, id 400, of an ordinary bracket family, and B contains block 501. Under the present lines the loop sees only 400, whose family name does not contain VALRELIO, so nothing matches, the loop ends and A is refused. Under the new lines 400 fails the same test, but B is a FamilyInstance and goes into the queue. The next round reads B's sub-components, finds 501, and A is accepted.

The plain case must not move. If A contains 501 directly, the present loop returns true on it, and so does the first round of the new walk. If the list holds only 777 and nothing below A has that id, both versions refuse A; the new one simply looks at B's contents before giving up. So the set of accepted elements can only grow, and only by parents with a listed block deeper down.

I want the walk in its own method, because the present loop already sits many braces deep and another level of traversal inside it would be hard to follow. Once it moves out, the block test it contains is plainly the same test AllowElement makes on the picked element: family name, generic-model category, then the list. I put that into IsListedBlock, used for the element itself and for every component met on the way down, so the two routes cannot drift apart on what counts as a listed block.

For the traversal I choose a queue over recursion. Either would work, since nesting depth in real families is small. The queue gives level order, which means all direct sub-components are checked before anything deeper is opened. A parent that passes today therefore passes after the same lookups as today, and only parents that would have been refused cost more. That matters a little, since Revit calls a selection filter as the cursor moves across elements.

The other direction is tempting too: start from each listed block and climb through SuperComponent until the hovered parent is reached. For a short list that could be cheap. But the cost then grows with the list on every hover, each listed id has to be resolved to an instance first, and an id that no longer resolves becomes a new case to handle. The existing code goes down from the parent, and continuing in that direction keeps its shape.

I also consider collecting the accepted parents once in the constructor. That would freeze the answer at construction, while PointList_ is the caller's own list object and is read afresh on each test. If some caller extends the list after creating the filter, the filter follows it today, and I have no reason to take that away. So the list stays a live reference and nothing is precomputed from it.

Not every component leads somewhere. A sub-component whose type is not a FamilySymbol is skipped by the block test now, and that stays; it is still opened if it happens to be a FamilyInstance. An unlisted VALRELIO block met on the way is opened as well instead of ending the branch, because AllowElement already lets a VALRELIO block whose own id is not listed go on to the nested route. I add no visited set: Revit does not let a family contain itself, so the tree is finite and the queue drains.

The nestedFamIds gate stays in front of the walk. Dropping it when a list is present would make the filter open every family instance under the cursor, and could admit with a list something that is refused without one, which would be a stranger inconsistency than the present one. The consequence is that a grandparent benefits only if FillNestedIds includes its type. The true argument probably asks for that kind of coverage, but I infer this from the call alone, and it still has to be checked. The task limits itself to parents the filter already recognises for the same reason.

As for callers, the commands I know of, such as CmdModifyPoints, CmdPointTag and CmdSelectPoints, create the filter with a null list or leave the argument out. For them the nested route ends at the null check before any walk begins, so their picks are the same. The constructor signature is untouched. Any code that does pass a list together with nesting will notice that more parents can be picked, and it is worth checking that such code also looks below the first level when it turns the picked parent back into points.

The comments need to follow. The header says a parent passes only through a listed nested block, which is now too vague about depth, and the class summary has the same gap. The constructor note on null and empty lists is still right, but it is a good place to say that an empty list shuts out parents as well: IsListedBlock can never succeed against it, so the walk ends with false however deep it goes.

A test needs a Revit document with a small family tree. It should pin down that a listed block two levels down admits its outer parent, that the same parent is refused when the list names some other id or is empty, and that a directly nested listed block still passes. Two more checks guard the edges: with no list the recognised parent passes outright, and with allowNested false the parent is refused even though it holds a listed block.

@@ -2,7 +2,8 @@
  * AllowElement tries two routes. A VALRELIO generic-model block passes when PointList_ is null or
  * lists its id. When that fails and allowNested_ is set, an element whose type id is among the ids
  * from FillNestedIds passes outright when there is no list, or, with a list, only through a listed
- * nested block. AllowReference admits every reference, so only the element test limits the pick.
+ * block nested below it at any depth. The walk goes down level by level and stops at the first
+ * listed block. AllowReference admits every reference, so only the element test limits the pick.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Selection filter for VALRELIO point blocks that can also admit parent families which nest
-    /// such blocks.
+    /// such blocks, directly or through further families in between.
     /// </summary>
     sealed class VALRELIOSelFilter : ISelectionFilter
     {
@@ -35,7 +36,7 @@
                 nestedFamIds = RevitConstants.FillNestedIds(doc, true);
 
             // Null and empty lists differ: null admits every VALRELIO block, while an empty list
-            // admits none.
+            // admits none, and no parent either, since no block below a parent can be listed.
             PointList_ = pLst;
         }
 
@@ -47,18 +48,8 @@
                 return false;
 
 
-            if (fs.Family.Name.Contains("VALRELIO"))
-            {
-                if (e.Category.Id.Value == (long)BuiltInCategory.OST_GenericModel)
-                {
-                    // A null point list admits every VALRELIO generic-model block; a list restricts
-                    // the pick to the block ids it holds.
-                    if (PointList_ == null || PointList_.Any(lp => lp.BlockId_ == e.Id))
-                        return true;
-
-                }
-
-            }
+            if (IsListedBlock(e, fs))
+                return true;
 
 
             // VALRELIO blocks rejected above also reach this point, so such a block whose type is
@@ -72,39 +63,53 @@
                         return true;
                     else
                     {
+                        // With a point list, a parent passes only if a listed VALRELIO
+                        // generic-model block is nested somewhere below it.
                         if (e is FamilyInstance fi)
-                        {
-                            // With a point list, a parent passes only if at least one of its
-                            // sub-components is a listed VALRELIO generic-model block.
-                            var nestedids = fi.GetSubComponentIds();
+                            return NestsListedBlock(fi);
+                    }
+                }
+            }
 
-                            // Each sub-component's type is looked up in Doc; sub-components
-                            // without a family symbol are skipped, and the first listed VALRELIO
-                            // generic-model match ends the search.
-                            if (nestedids.Count() > 0)
-                            {
-                                foreach (var eid in nestedids)
-                                {
-                                    var ee = RevitConstants.GetElement(eid, Doc);
-                                    var nfs = RevitConstants.GetElement(ee.GetTypeId(), Doc) as FamilySymbol;
-                                    if (nfs != null)
-                                    {
-                                        if (nfs.Family.Name.Contains("VALRELIO"))
-                                        {
-                                            if (ee.Category.Id.Value == (long)BuiltInCategory.OST_GenericModel)
-                                            {
-                                                if (PointList_ == null || PointList_.Any(lp => lp.BlockId_ == eid))
-                                                    return true;
+            return false;
+        }
 
-                                            }
+        /// <summary>
+        /// Tells whether e, of type fs, is a VALRELIO generic-model block the point list admits.
+        /// </summary>
+        bool IsListedBlock(Element e, FamilySymbol fs)
+        {
+            if (!fs.Family.Name.Contains("VALRELIO"))
+                return false;
 
-                                        }
-                                    }
+            if (e.Category.Id.Value != (long)BuiltInCategory.OST_GenericModel)
+                return false;
 
-                                }
-                            }
-                        }
-                    }
+            // A null point list admits every VALRELIO generic-model block; a list restricts
+            // the pick to the block ids it holds.
+            return PointList_ == null || PointList_.Any(lp => lp.BlockId_ == e.Id);
+        }
+
+        /// <summary>
+        /// Walks down the sub-components of parent, level by level, until a listed block is found.
+        /// </summary>
+        bool NestsListedBlock(FamilyInstance parent)
+        {
+            var pending = new Queue<FamilyInstance>();
+            pending.Enqueue(parent);
+
+            while (pending.Count > 0)
+            {
+                foreach (var eid in pending.Dequeue().GetSubComponentIds())
+                {
+                    var ee = RevitConstants.GetElement(eid, Doc);
+                    var nfs = RevitConstants.GetElement(ee.GetTypeId(), Doc) as FamilySymbol;
+                    if (nfs != null && IsListedBlock(ee, nfs))
+                        return true;
+
+                    // Not a listed block itself, but one may be nested further down.
+                    if (ee is FamilyInstance nested)
+                        pending.Enqueue(nested);
                 }
             }
 
